The witness view carries leftovers from one showing into the next. If it is hidden while still growing in, the next showing can stop at that smaller size, or never become visible at all. If it is shown again while paused, the overlay comes back but the following pause is ignored. Wherever the scene draws nothing, the picture keeps old colour from earlier frames.

Every showing should reach the overlay's normal size. Showing the view should end any pause, so the next pause works. Empty parts of the picture should be plain black.

I start from what Show promises: put the overlay at the scenario position, point the camera at the house, and grow the overlay in if it was not already up. That should give the same result however the last showing ended. In the present code it does not, because three pieces of state survive: the overlay's scale, the paused flag and the colour in the render texture.

The scale is the worst of the three. Show reads instance.LocalScale into localScale, treats it as the full size, sets the scale to zero and calls ScaleTo with the saved value over 0.5 seconds. That is right only when the overlay is at rest. During the growth the live scale is some fraction of full size, and Hide disables the overlay and the camera without touching it.

Take an overlay whose full scale is (1, 1, 1). The first Show saves (1, 1, 1), sets zero and starts growing. If a null scenario arrives when the scale is (0.3, 0.3, 0.3) and a real one follows at once, the present lines save (0.3, 0.3, 0.3) and grow to that. The view is then less than a third of its proper width, and nothing in Show ever brings it back up, since the wrong value is now the resting one.

The extreme case needs no assumption about timing. If Show, a null Show and another Show all run before the animation has advanced, the scale that gets saved is zero. The overlay then animates from zero to zero and stays invisible although enabled is true. Under the new lines both sequences pass (1, 1, 1) to ScaleTo, because the target no longer comes from the live scale.

The remedy is to read the scale once, in the constructor, right after the overlay's contents are built and before any animation has been started, and keep it in a readonly field. I considered having Hide write the full scale back, but Hide would still need a trustworthy full scale from somewhere. An animation still running on the hidden overlay could also overwrite the repair. With a fixed target, no later moment has to be the right one for reading.

I do not know from this code whether ScaleTo keeps running on a disabled overlay, or whether a second call replaces the first. That still has to be checked for smoothness. For the final size it probably does not matter: an older growth and a newer one now aim at the same scale, so whichever writes last ends on the same value. Today they can aim at different ones.

The second leftover is the paused flag. Pause returns early when paused is already set. Show calls instance.Enable() whatever the flag says, and when enabled is true it returns without clearing it. So after Show, Pause, Show the overlay is on screen while paused is still true, and the next Pause returns without hiding anything. The play controller calls Show, Pause and Resume on one long-lived instance, so this order is at least possible.

There are two ways to settle that. Show could respect the pause and keep the overlay hidden until Resume, or Show could end the pause. I choose the second. Today Show already brings the overlay up in this state, and the comment in Hide already says a later Show is meant to start unpaused. Ending the pause keeps the visible result of that call and corrects only the bookkeeping behind it.

The clearing has to sit before the early return for a view that is already up, because that is exactly the path that misses it now. Once Show always clears the flag, the assignment in Hide is redundant: Pause checks enabled first, so a stale paused value on a hidden view has no effect there, and the next Show resets it. I keep the rule in one place and let the comment in Hide point to it.

The third leftover is the picture. The camera clears only depth, and the comment beside that line says outright that colour already in the texture is not wiped. Where geometry covers the view this goes unnoticed. Where nothing is drawn, a pixel keeps whatever was last written, so a moving object can leave a trail, and a camera moved to another house can show bits of the old view. The constructor makes one texture and assigns it once, so it carries over between showings.

Clearing to a solid colour on every frame fixes both forms. Wiping the texture only inside Show would remove the previous showing but leave the trails within one, so it is the weaker choice. I set the background to UnityEngine.Color.black explicitly, because it is opaque and a camera's default background is a different colour. The comment on the 24-bit depth buffer speaks of a depth-only clear, so it has to change as well; the buffer itself is still needed for depth testing.

Show is easier to get right if what happens on every call is separate from what happens only when the view comes up from hidden. I give the camera placement and the growth a private method each, and let the null scenario return early. The camera values, the overlay position and the 0.5 seconds stay as they are, and so does the order: the camera is enabled, the overlay is moved and enabled, then the camera is placed in the house's frame and detached.

One thing must not change: a repeated Show on a view that is already up only moves it and does not replay the growth. The check on enabled still guards that, and enabled is still set only after the placement has gone through. A repeated Show in the middle of the growth leaves the running animation alone, which is also what happens today. No public signature changes, so the controller's calls compile and mean the same.

Tests should pin the sequences and not the single calls. Show, null Show, Show with no time between must end at the scale the overlay had after construction, and so must a run with the null Show part way through the growth. Show, Pause, Show, Pause must leave the overlay disabled, as must Show, Pause, null Show, Show, Pause. For the picture, a camera facing empty space should give opaque black even if the texture held another colour before.

@@ -2,9 +2,13 @@
  * Shows a picture-in-picture view: a perspective camera renders the scene into a 300 by 200 render
  * texture, which a self-lit graphic displays inside an overlay group beside a rear-view frame
  * model. The constructor builds everything hidden. Show moves the overlay to the scenario
- * position, places the camera relative to the house and, on the first show only, grows the overlay
- * from zero scale. Pause and Resume toggle just the overlay while shown, and a null scenario hides
- * both overlay and camera.
+ * position, places the camera relative to the house and, when the view was hidden, grows the
+ * overlay from zero scale. Pause and Resume toggle just the overlay while shown, and a null
+ * scenario hides both overlay and camera.
+ *
+ * No showing depends on how the one before it ended. The overlay always grows to the scale it had
+ * when it was built, Show always leaves the view unpaused, and the camera wipes both colour and
+ * depth before each frame it draws.
  */
 using System;
 using Dalvitro.Unity.Ui.Orthographic;
@@ -23,6 +27,8 @@
       private readonly IMaterialis frameMaterial;
       private readonly OverlayGroup instance;
       private readonly UnityEngine.Material material;
+      // The overlay's full size, read once before any animation can touch the scale.
+      private readonly UnityEngine.Vector3 restingScale;
       private readonly UnityEngine.RenderTexture targetTexture;
       private bool enabled;
       private LittleHouse house;
@@ -31,8 +37,11 @@
       private static void ConfigureCamera(Unity.Widgets.Camera camera, UnityEngine.RenderTexture targetTexture)
       {
         var component = camera.GameObject.GetComponent<UnityEngine.Camera>();
-        // Only depth is cleared, so colour already in the texture is not wiped before drawing.
-        component.clearFlags = UnityEngine.CameraClearFlags.Depth;
+        // Colour is cleared along with depth, so nothing from an earlier frame or an earlier
+        // showing stays visible where no geometry is drawn.
+        component.clearFlags = UnityEngine.CameraClearFlags.SolidColor;
+        // Black is opaque, so empty areas of the texture keep full alpha.
+        component.backgroundColor = UnityEngine.Color.black;
         component.orthographic = false;
         component.fieldOfView = 53f;
         component.nearClipPlane = 0.01f;
@@ -67,7 +76,7 @@
       {
         var size = (Size) new SSize(300f, 200f);
         camera = new Unity.Widgets.Camera("WitnessCam");
-        // A 24-bit depth buffer gives the depth-only clear something to clear.
+        // A 24-bit depth buffer lets the scene be depth-tested inside the texture.
         targetTexture = new UnityEngine.RenderTexture((int) size.Width, (int) size.Height,
           24, UnityEngine.RenderTextureFormat.ARGB32);
         material = new UnityEngine.Material(Assets.Shaders.SelfIllum) {mainTexture = (UnityEngine.Texture) targetTexture};
@@ -78,6 +87,8 @@
         CreateGraphic(instance, material);
         CreateFrame(instance, frameMaterial);
         ConfigureCamera(camera, targetTexture);
+        // Nothing has animated the overlay yet, so this is the scale every showing grows to.
+        restingScale = instance.LocalScale;
         instance.Disable();
       }
 
@@ -94,7 +105,8 @@
 
       public void Pause()
       {
-        // Does nothing unless the view is shown and not already paused.
+        // Does nothing unless the view is shown and not already paused. Both Resume and Show end
+        // a pause.
         if (!enabled || paused)
           return;
         paused = true;
@@ -114,29 +126,42 @@
         if (scenario == null)
         {
           Hide();
+          return;
         }
-        else
-        {
-          this.house = house;
-          camera.Enable();
-          // The current scale is saved as the target of the grow animation below.
-          var localScale = instance.LocalScale;
-          instance.Position = (UnityEngine.Vector3) scenario.Position;
-          instance.Enable();
-          // The local position and rotation are set in the house's frame, and then the parent is
-          // cleared.
-          camera.Parent = this.house.Instance;
-          camera.LocalPosition = new UnityEngine.Vector3(-1.28f, 0.6f, -1.69f);
-          camera.SetLocalRotationY(40f);
-          camera.Parent = null;
-          // A repeated Show while already shown only moves the view and skips the animation.
-          if (enabled)
-            return;
-          enabled = true;
-          // For example, a saved scale of (1, 1, 1) goes from zero to (1, 1, 1) over 0.5 seconds.
-          instance.LocalScale = UnityEngine.Vector3.zero;
-          instance.ScaleTo (time: new float?(0.5f), scale: new UnityEngine.Vector3?(localScale));
-        }
+
+        this.house = house;
+        camera.Enable();
+        instance.Position = (UnityEngine.Vector3) scenario.Position;
+        instance.Enable();
+        PlaceCamera();
+        // The overlay is on screen again even if it was paused, so the pause ends here too.
+        // Otherwise the next Pause would find paused still set and leave the overlay visible.
+        paused = false;
+        // A repeated Show while already shown only moves the view and skips the animation.
+        if (enabled)
+          return;
+        enabled = true;
+        GrowOverlay();
+      }
+
+      private void PlaceCamera()
+      {
+        // The local position and rotation are set in the house's frame, and then the parent is
+        // cleared.
+        camera.Parent = house.Instance;
+        camera.LocalPosition = new UnityEngine.Vector3(-1.28f, 0.6f, -1.69f);
+        camera.SetLocalRotationY(40f);
+        camera.Parent = null;
+      }
+
+      private void GrowOverlay()
+      {
+        // The target is the resting scale and never the current one, because a Hide during an
+        // earlier growth can leave the overlay at any scale between zero and full size.
+        // For example, an overlay built at (1, 1, 1) and hidden at (0.3, 0.3, 0.3) still goes
+        // from zero to (1, 1, 1) over 0.5 seconds.
+        instance.LocalScale = UnityEngine.Vector3.zero;
+        instance.ScaleTo (time: new float?(0.5f), scale: new UnityEngine.Vector3?(restingScale));
       }
 
       private void Hide()
@@ -144,8 +169,7 @@
         if (!enabled)
           return;
         enabled = false;
-        // Clearing paused here means a later Show starts unpaused, so Pause works again.
-        paused = false;
+        // Paused may stay set while hidden: Show clears it, so the next showing starts unpaused.
         instance.Disable();
         camera.Disable();
       }
